During a download, DownloadProgress fires for every update the file service sends, however close together they arrive. A listener that redraws a progress bar has no way to ask for fewer. Let callers set a minimum time between progress events through a ProgressInterval property on the download service. Left unset, every update must still be delivered as it is today. When an interval is set, a transfer that runs to its end must still show its last known progress before completion is reported, so a bar never stops short. A cancelled download should send no such catch-up event.

Progress copies the size, percentage and formatted size into the shared args object and then invokes DownloadProgress straight away. Nothing stands between the rate at which the file service reports and the rate at which listeners run. At least one caller is a XAML item that subscribes to the event, so each report probably ends in some interface work. If the service reports once per buffer, a large file means a great many events that nobody can tell apart by eye.

The limit belongs here and not in each handler. The download service is the one place that sees both the stream of updates and the end of the transfer, and the end matters: a handler that drops updates by itself cannot know that the one it just dropped was the last. I make it a settable property and not another StartDownload argument, because callers already pass up to five arguments there and subscribe to the events on the instance beforehand, which is a natural moment to set an option.

I considered forwarding only when the percentage changes, since it is already at hand. That ties the event rate to file size: a small file could still jump through many percentages in a moment, while a very large one could sit on one percentage with its size text frozen. Time is what a listener cares about, so I measure it with a Stopwatch, which is not disturbed by changes to the system clock.

The default is TimeSpan.Zero, and the test is whether elapsed time is strictly less than the interval. Elapsed time is never below zero, so with the default no update is held back and existing callers see the same events in the same order. The first update of a download always goes out too, because the stopwatch is not running until something has been sent.

Take an interval of 200 ms and updates of 10 percent at 0 ms, 20 at 50 ms, 30 at 250 ms and 100 at 300 ms, after which the transfer ends. Under the present lines the listener gets four events. Under the new ones 10 goes out at once, 20 is held, and 30 goes out because 250 ms have passed since the last event. The 100 is held, only 50 ms after the previous one, and is then sent when DownloadFile returns. The listener gets 10, 30 and 100, followed by completion.

That last step is why a held update has to be remembered. After the await, once the handler is detached and before OnDownloadCompleted is called, StartDownload sends the pending update if there is one. It does so for a failed transfer as well, since the last size reached is still true. It skips this when isCancelDownload is set, which probably means the caller has already been told that the download is over; a late progress event would only confuse it. Detaching first also means a new update should not arrive in the middle of that send.

The args object keeps being overwritten by every update, including held ones, so the pending event needs no copy of its own: the object already carries the newest values. The comment there says the object is sent again on every update, which stops being true with an interval, so I reword it. InitProgressArgs also clears the stopwatch and the pending mark, so the timing state starts fresh along with the args. I take no lock, on the assumption that the file service raises its updates one after another; that still has to be checked.

Tests should use a fake file service that raises several updates in quick succession. With the default interval every one must reach the listener. With a very long interval only the first and the last should arrive, the last ahead of DownloadCompleted, for both a successful and a failed result. If a single update is raised, it must not be sent twice. Cancelling while an update is held should produce no further progress event when the transfer later returns.

@@ -7,6 +7,7 @@
  * report comes first wins.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuaneVan;
 using QuaneVan.Models;
@@ -32,6 +33,19 @@
         /// </summary>
         private bool _isExit = false;
         private DownloadProgressEventArgs _progressArgs;
+        /// <summary>
+        /// Time since the last DownloadProgress event; not running until the first one is sent.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private bool _hasPendingProgress = false;
+
+        /// <summary>
+        /// Shortest time between two DownloadProgress events. Zero, the default, forwards every
+        /// update. When the transfer ends without being cancelled, an update that was held back
+        /// is sent before DownloadCompleted.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
+
         public delegate void DownloadCompletedHandel(object sender, DownloadCompletedEventArgs e);
 
         public event DownloadCompletedHandel DownloadCompleted;
@@ -84,6 +98,13 @@
 
             this._fileService.Progress -= Progress;
 
+            // The last update may have been held back by ProgressInterval. After Cancel or Error
+            // the completion is already reported, so nothing more is sent then.
+            if (_hasPendingProgress && !isCancelDownload)
+            {
+                RaiseProgress();
+            }
+
             var downloadStatus = isSuccess ? DownloadStatus.Success : DownloadStatus.Fail;
             OnDownloadCompleted(downloadStatus);
             return isSuccess;
@@ -96,13 +117,27 @@
                 return;
             }
 
-            // The same args object created by InitProgressArgs is changed and sent again on every
-            // update, so handlers that keep a reference to it will see later values.
+            // The same args object created by InitProgressArgs is changed on every update, even
+            // one that is held back, so handlers that keep a reference to it will see later values.
             var e = _progressArgs;
             e.DownloadSize = downloadSize;
             e.DownloadPercent = progress;
             e.DownloadSizeStr = HttpHelper.GetByteSizeStr(downloadSize);
-            DownloadProgress?.Invoke(this, e);
+
+            if (_progressWatch.IsRunning && _progressWatch.Elapsed < ProgressInterval)
+            {
+                _hasPendingProgress = true;
+                return;
+            }
+
+            RaiseProgress();
+        }
+
+        private void RaiseProgress()
+        {
+            _hasPendingProgress = false;
+            _progressWatch.Restart();
+            DownloadProgress?.Invoke(this, _progressArgs);
         }
 
         private void InitProgressArgs(long fileSize)
@@ -111,6 +146,8 @@
             _progressArgs.FileSize = fileSize;
             _progressArgs.FileSizeStr = HttpHelper.GetByteSizeStr(fileSize);
             _progressArgs.Key = this._key;
+            _hasPendingProgress = false;
+            _progressWatch.Reset();
         }
 
         private void OnDownloadCompleted(DownloadStatus status)
